After a room category sync, the calling code cannot tell what happened to any category. If the portal answers a create request with valid JSON that has no room_type_id, the category stays without a room type and nothing draws attention to it. A failure is written to the log and emailed, but the caller never learns of it either.

After a run, the caller should be able to read the outcome for each category, with the detail of any problem, and see whether the run broke off early. Existing calls, requests, stored mappings, logs and emails must stay as they are.

Check_Mapping is void, and so is Create_RoomType, which it drives for each category. Apart from the requests to the portal and the update of the MAPPINGCODES table, the only things that come out of a run are the object passed by ref, whose mappings may have gained an ID, and whatever lands in the log or in a mailbox. The calling code that I know of creates the object, calls Check_Mapping as a plain statement, and also builds inventory bodies with a list of rooms. It has no direct way to learn that a category in that work still lacks a room type.

The quietest case is the create path. The response is parsed with JObject.Parse, and everything that stores the ID sits under the test that room_type_id is not null. There is no else. A well-formed answer such as {"message":"name too long"} therefore passes straight through: sMapSys keeps its old value, no SQL runs, no exception is raised and no email goes out. The same request probably goes out again on the next sync, with the same quiet end.

A failure that does throw is better served, since the catch block logs and emails it and the sync moves on to the next category. Even so, the caller sees nothing of it. The outer catch in Check_Mapping goes one step further: it ends the whole sync, logs the exception and returns normally, so a run that broke off in the middle looks just like one that finished.

What I want is a record per category that the caller can read after the call. I could change the return type of Check_Mapping, and a plain statement call would still compile, but a list on the object fits better. Create_RoomType can write into it directly, its own signature stays as it is, and neither method needs a chain of return values through nested conditions. The caller already holds the instance in a variable, so reading L_Result from it afterwards is easy.

Throwing on a missing room_type_id would be the other obvious route, because the existing catch would then log and email it. I decide against that. It would send new emails on every sync for a portal that keeps answering this way, and it would still tell the calling code nothing. The aim here is to make outcomes readable and to leave the notification policy alone.

Six outcomes cover the paths: Created, UpdateSent, NoRooms, NoMapping, NoRoomTypeId and Failed. I pick UpdateSent over a word like Updated on purpose. The update branch does not judge the answer to its PUT, and I do not know from here what a successful answer looks like. Claiming success would be a guess, so the name says only that the request went out without an exception.

The entry is created and added to L_Result at the very top of Create_RoomType, before the try block, and is then refined as the method advances. It begins as NoRooms, which is the right answer if the method never reaches the sending part. Just before the mappings are searched it becomes NoMapping. Once a mapping is found it becomes UpdateSent or NoRoomTypeId, depending on bUpdate. Since the list holds the same object, later assignments show up without any further bookkeeping, and every category that is reached has exactly one entry.

Starting the create path at NoRoomTypeId is deliberately pessimistic. Only a usable ID that has been written away may lift it to Created, so I set that after Save_DataToDatabase has returned. If the save throws, the catch block turns the entry into Failed. The room type then does exist at the portal while the stored row is stale, and a caller should treat that as a problem and not as a success.

One edge deserves care. With Newtonsoft.Json, an answer of {"room_type_id": null} yields a token that is not a C# null, so the present test lets it in and sId becomes an empty string. The present code assigns that to sMapSys and writes it to the table. I leave that storage as it is, but I do not call it Created: the outcome changes only if sId is not blank, and otherwise it stays NoRoomTypeId with the answer attached.

Concretely, take a create answer of {"message":"name too long"}. Under the present lines the method ends and leaves no trace for the caller. Under the new ones the category has an entry with bMapped false, Outcome NoRoomTypeId and sDetail holding that JSON text. With {"room_type_id": 4711}, sMapSys becomes "4711" and the SQL update runs in both versions, and the new entry reads Created with sDetail null.

The bMapped flag takes the value of bUpdate, which says whether the category was treated as already mapped when the sync came to it. It is cheap and it separates cases that the outcome alone blurs. Failed with bMapped true means that an existing room type may be out of date, whereas Failed with bMapped false usually means that the category has no room type yet. The same holds for NoRooms, where a mapped category may still have an older room type at the portal.

Most callers will only want the entries that need attention, so I add Get_ProblemResults, which picks NoMapping, NoRoomTypeId and Failed. NoRooms is left out because skipping such a category is intended behaviour. For the sync as a whole I add bAborted, set in the outer catch. It means that L_Result may be incomplete, not that it must be, since the exception can also come after the last category has been handled. Exceptions caught inside Create_RoomType do not set it.

Check_Mapping assigns a fresh list and clears bAborted on every call, so using one instance twice does not mix two runs, and a list that a caller kept from the first run is not emptied under it. The constructor also creates an empty list, so reading the property before any sync gives no entries and not a null. Both setters are private. Closing the inventory of removed categories stays outside this record, which is about the categories that still exist.

Tests should pin down each outcome with a controlled portal answer: a numeric ID, a JSON object without the field, the field set to null, and a body that is not JSON, which must give Failed with the parser's message in sDetail. I would also check that a failing category does not stop the next one from getting its entry, that a second run starts with an empty list, and that an exception outside Create_RoomType sets bAborted. Throughout, the requests, the SQL text and the log and email calls must match what goes out today.

@@ -18,10 +18,73 @@
 {
     public class CreateRoomTypeFunctions
     {
+        #region Sync result
+
+        /// <summary>
+        /// What became of one category during a sync.
+        /// </summary>
+        public enum RoomTypeOutcome
+        {
+            // The portal returned a room_type_id and it was stored.
+            Created,
+            // The PUT went out without an exception. Its response is logged but not evaluated.
+            UpdateSent,
+            // The category has no rooms, so nothing was sent.
+            NoRooms,
+            // L_K holds no entry for the category, so nothing was sent.
+            NoMapping,
+            // The portal answered the POST with JSON that carries no usable room_type_id.
+            NoRoomTypeId,
+            // An exception ended the work on this category.
+            Failed
+        }
+
+        /// <summary>
+        /// One entry per category that the sync reached.
+        /// </summary>
+        public class RoomTypeResult
+        {
+            public Guid KId { get; set; }
+
+            // True if the category already had a room type ID when the sync reached it.
+            public bool bMapped { get; set; }
+
+            public RoomTypeOutcome Outcome { get; set; }
+
+            // The portal's answer for NoRoomTypeId, the exception message for Failed, otherwise
+            // null.
+            public string sDetail { get; set; }
+        }
+
+        /// <summary>
+        /// Results of the last Check_Mapping call, in the order the categories were handled.
+        /// Empty before the first call.
+        /// </summary>
+        public List<RoomTypeResult> L_Result { get; private set; }
+
+        /// <summary>
+        /// True if the last Check_Mapping call ended early. L_Result may then be incomplete.
+        /// </summary>
+        public bool bAborted { get; private set; }
+
+        /// <summary>
+        /// Returns the entries of the last sync that need attention. Categories without rooms are
+        /// skipped on purpose and therefore not included.
+        /// </summary>
+        public List<RoomTypeResult> Get_ProblemResults()
+        {
+            return L_Result.Where(o => o.Outcome == RoomTypeOutcome.NoMapping
+                || o.Outcome == RoomTypeOutcome.NoRoomTypeId
+                || o.Outcome == RoomTypeOutcome.Failed).ToList();
+        }
+
+        #endregion
+
         #region Konstruktoren
 
         public CreateRoomTypeFunctions()
         {
+            L_Result = new List<RoomTypeResult>();
         }
 
         #endregion
@@ -31,9 +94,14 @@
         /// <summary>
         /// Runs once per sync. Creating or updating categories comes before closing deleted ones,
         /// so IDs assigned by a POST are already in L_K when the second loop reads it.
+        /// Afterwards L_Result tells what became of each current category.
         /// </summary>
         public void Check_Mapping(ref Admin.Schnittstellen.EmpfangendeSysteme.Portal.Myhotelshop Myhotelshop_Temp, string sUser, string sPfad)
         {
+            // A new list per run, so a list kept by a caller from an earlier run stays intact.
+            L_Result = new List<RoomTypeResult>();
+            bAborted = false;
+
             Functions oFunctions = new Functions();
 
             try
@@ -86,9 +154,10 @@
             }
             catch (Exception ex)
             {
-                // An exception here ends the whole sync and is only logged, not emailed.
-                // Exceptions inside Create_RoomType are caught there, so the loop continues with
-                // the next category.
+                // An exception here ends the whole sync. It is logged and flagged in bAborted, but
+                // not emailed. Exceptions inside Create_RoomType are caught there, so the loop
+                // continues with the next category.
+                bAborted = true;
                 oFunctions.Write_ProtokollFehler(Myhotelshop_Temp.sHotelId, "IxneDex.BusinessLayer/Admin", GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
             }
         }
@@ -97,9 +166,15 @@
         /// Builds the room-type JSON for one category and sends it only if that category has an
         /// entry in L_K. When bUpdate is true, it PUTs to the room path with the mapped ID
         /// appended; otherwise it POSTs to the room collection and stores the new ID.
+        /// Every call adds exactly one entry to L_Result.
         /// </summary>
         private void Create_RoomType(string sHotelId, Guid KategorieId, string sUser, string sPfad, bool bUpdate, ref Admin.Schnittstellen.EmpfangendeSysteme.Portal.Myhotelshop Myhotelshop_Temp)
         {
+            // The entry is added at once and its outcome is refined as the steps below succeed.
+            // NoRooms remains if the category is skipped.
+            RoomTypeResult oResult = new RoomTypeResult() { KId = KategorieId, bMapped = bUpdate, Outcome = RoomTypeOutcome.NoRooms };
+            L_Result.Add(oResult);
+
             Functions oFunctions = new Functions();
             Database.SqlFunctions oSqlFunctions = new Database.SqlFunctions();
 
@@ -131,12 +206,15 @@
                     NameValueCollection Headers = new NameValueCollection();
                     Headers.Add("Authorization", "MHS Key=YOUR_MHS_KEY, Signature=YOUR_MHS_SIGNATURE");
                     // If L_K is null or has no entry for this category, the JSON is built but
-                    // nothing is sent or logged.
+                    // nothing is sent or logged, and the outcome stays NoMapping.
+                    oResult.Outcome = RoomTypeOutcome.NoMapping;
                     if (Myhotelshop_Temp.L_K != null)
                     {
                         Admin.Schnittstellen.Mapping oMapping = Myhotelshop_Temp.L_K.FirstOrDefault(o => o.KId == KategorieId);
                         if (oMapping != null)
                         {
+                            // A POST counts as NoRoomTypeId until the new ID has been stored.
+                            oResult.Outcome = bUpdate ? RoomTypeOutcome.UpdateSent : RoomTypeOutcome.NoRoomTypeId;
                             if (bUpdate)
                             {
                                 // Both the request and the response are written to the webservice
@@ -167,6 +245,16 @@
                                     // format follows the current culture.
                                     string strSql3 = "update MAPPINGCODES set MAPPING='" + oFunctions.Check_Eingaben(sId, true, -1).Trim() + "', GEAENDERT_VON='" + oFunctions.Check_Eingaben(sUser, true, -1) + "', GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' where ID='" + oMapping.Id.ToString() + "'";
                                     oSqlFunctions.Save_DataToDatabase(strSql3, false);
+                                    // A JSON null arrives here as an empty sId and is no new ID.
+                                    if (!string.IsNullOrWhiteSpace(sId))
+                                    {
+                                        oResult.Outcome = RoomTypeOutcome.Created;
+                                    }
+                                }
+
+                                if (oResult.Outcome == RoomTypeOutcome.NoRoomTypeId)
+                                {
+                                    oResult.sDetail = sResponse;
                                 }
                             }
                         }
@@ -177,6 +265,8 @@
             {
                 // Failures are both logged and emailed for this one category, and Check_Mapping
                 // then moves on to the next.
+                oResult.Outcome = RoomTypeOutcome.Failed;
+                oResult.sDetail = ex.Message;
                 oFunctions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Connect", GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
                 oFunctions.Write_EmailFehler(sHotelId, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
             }
